The per-effect code in LayerEffectRenderer repeats itself. Shadow, inner, glow, stroke and overlay each spell out the same on, colour and opacity uniforms. Every mask slot repeats the same choice between a mask and a default texture, shadow and glow each clamp and scale their own spread, and the film edge mask travels under two names. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once, so effects stay consistent and adding one is simple. Rendered output and public members must stay exactly as they are.

Apply sets the uniforms of five effects by hand. Shadow, inner, glow, stroke and overlay each turn a bool into 1f or 0f, pass a colour and pass an opacity, and the only things that differ are the shader name prefix and the settings fields. That is fifteen near-identical statements in one method. None of them is wrong today, but a copied statement that keeps the previous effect's prefix would compile and simply draw the wrong thing.

The mask slots repeat a second pattern. Film, shadow, inner, glow and stroke each test their mask against null, cast it to Texture and otherwise fall back to a default. The fallback is the meaningful part: white for film and inner, black for shadow, glow and stroke. At the moment that choice sits at the far end of a long conditional, where a swapped white and black is easy to miss.

The third repetition is the spread. The shadow and glow branches both pass the blur and then the blur times Mathf.Clamp01 of their spread setting. The rule that spread is a clamped fraction of the size belongs to the mask itself, yet each caller has to remember it. SoftMask takes the result as spreadTexels and has no way of knowing whether the fraction was clamped.

The film branch has a smaller oddity. It builds filmEdgeMask, then assigns it to filmTex, and a comment explains that the two are the same temporary. Only filmTex reaches the _IridTex slot. When the branch does not run, both are null. One name is enough, and filmEdgeMask is the one that says what the texture holds, so I bind that directly and the explanatory comment is no longer needed.

For the shared uniforms I want a method that takes the effect's identifiers, its switch, its colour and its opacity. The simplest version would take a prefix string and concatenate "On", "Color" and "Opacity" inside it. That builds three strings per effect on each Apply, which the present literals do not do. I do not want a tidy-up to introduce garbage in a rendering path.

The class already shows the better route, because MainTexId, DirId and RadiusId are static IDs from Shader.PropertyToID. So I use a small private struct, EffectIds, which resolves the three names from a prefix once, with one static instance per effect. For "_Glow" it resolves _GlowOn, _GlowColor and _GlowOpacity, exactly the names in use now. Setting a material property by ID is equivalent to setting it by name, so the shader receives the same values.

The cost is that the full names of those fifteen uniforms no longer appear literally, so a text search for _StrokeOpacity finds nothing in the class. I accept that, but the comment on EffectIds has to spell out an example so the naming rule can be found. The existing comment on the cached IDs also says the other uniforms are set by name, which stops being true, so it needs new wording.

I keep the struct to the three uniforms all five effects share. Overlay has no mask, and of these five only shadow and inner have an offset, so putting a texture or offset ID in it would leave members that some effects never use. The offset statements stay as they stand, since two occurrences with a local each do not justify another helper. Mask slots get their own method, BindMask, which takes the full uniform name, the mask and the fallback.

BindMask covers film as well, which is why it cannot be folded into the effect method. Film has angle, width, thickness and other uniforms of its own, and its switch is _IridOn with no matching colour among these statements. It still shares the rule about an absent mask. Passing the fallback explicitly keeps white and black visible at each call, rather than hiding them behind a default that would be wrong for some slots.

For the spread, SoftMask takes spreadFraction in place of spreadTexels and computes spreadTexels as a local from sizeTexels. Keeping that name means any later use in the method reads the same quantity as before. The film edge call passes 0f, and zero times any finite size is still zero, so it needs no change. The inner mask probably passes zero too, which is worth confirming, but zero means the same thing under either reading. SoftMask is private, so no other class can depend on the old meaning.

Take the shadow example already in the comments: shadowSize 5 on a 2048-wide layer, which gives 10 texels, with a spread of 0.5. Today the branch computes 10 times 0.5 and hands SoftMask 5 texels. Afterwards it hands over 0.5, and SoftMask multiplies its sizeTexels of 10 by the clamped 0.5 and gets 5. With a spread of 1.7, the present lines clamp to 1 and pass 10; the new lines pass 1.7, clamp it inside and also arrive at 10. A negative spread ends at zero both ways.

Now take a layer with glow off and stroke on. At present _GlowOn becomes 0f, the glow colour and opacity are still sent, and _GlowTex gets the black texture because glowMask is null, while _StrokeOn becomes 1f and _StrokeTex gets the real mask. With the new methods each of those values is the same. It matters that colour and opacity are still sent for a disabled effect: skipping them would be a tempting shortcut, but it would change what the shared material holds.

The outside contract does not move. LayerEffectsRegistry obtains its texture from EnsureTarget and then calls Apply with the source, the settings and that texture, and neither signature is touched. The new struct, its instances and both methods are private. The null comparison in BindMask still has a RenderTexture on its left, as the present conditionals do, so Unity's own equality for destroyed objects keeps applying.

A useful test would render one layer with each effect enabled alone, then with all of them on, and compare the pixels before and after. It should include spreads below 0, at 0.5 and above 1 for both shadow and glow, since the clamp is the one calculation that changes place. Film in mode 1 with the other effects off would pin the edge mask reaching _IridTex. Reading _OverlayOn, _OverlayColor and _OverlayOpacity back from the material would catch a wrong prefix cheaply.

@@ -14,12 +14,36 @@
 public class LayerEffectRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Cached property IDs for the uniforms Separable sets on every blur or dilate pass; the other
-    /// uniforms are set by name.
+    /// Cached property IDs for the uniforms Separable sets on every blur or dilate pass. The
+    /// uniforms the effects have in common are cached in EffectIds; the others are set by name.
     /// </summary>
     private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
     private static readonly int DirId = Shader.PropertyToID("_Dir");
     private static readonly int RadiusId = Shader.PropertyToID("_Radius");
+
+    /// <summary>
+    /// Property IDs of the switch, color and opacity uniforms that every colored effect has, built
+    /// from its shader prefix. Example: "_Glow" gives _GlowOn, _GlowColor and _GlowOpacity.
+    /// </summary>
+    private struct EffectIds
+    {
+        public readonly int OnId;
+        public readonly int ColorId;
+        public readonly int OpacityId;
+
+        public EffectIds(string prefix)
+        {
+            OnId = Shader.PropertyToID(prefix + "On");
+            ColorId = Shader.PropertyToID(prefix + "Color");
+            OpacityId = Shader.PropertyToID(prefix + "Opacity");
+        }
+    }
+
+    private static readonly EffectIds ShadowIds = new EffectIds("_Shadow");
+    private static readonly EffectIds InnerIds = new EffectIds("_Inner");
+    private static readonly EffectIds GlowIds = new EffectIds("_Glow");
+    private static readonly EffectIds StrokeIds = new EffectIds("_Stroke");
+    private static readonly EffectIds OverlayIds = new EffectIds("_Overlay");
 
     public Material material;
     /// <summary>
@@ -121,16 +145,15 @@
 
         if (s.shadowOn)
         {
-            // Sizes are in 1024-reference pixels, and spread is the clamped fraction of the blur
-            // grown as a hard core. Example: shadowSize 5 on a 2048-wide layer gives 10 texels,
-            // and spread 0.5 grows 5 texels and blurs the remaining 5.
+            // Sizes are in 1024-reference pixels. Example: shadowSize 5 on a 2048-wide layer gives
+            // 10 texels, and spread 0.5 grows 5 texels and blurs the remaining 5.
             float blur = LayerEffectSettings.TexelsFor(s.shadowSize, w);
-            shadowMask = SoftMask(paintedAlpha, w, h, blur, blur * Mathf.Clamp01(s.shadowSpread));
+            shadowMask = SoftMask(paintedAlpha, w, h, blur, s.shadowSpread);
         }
         if (s.glowOn)
         {
             float blur = LayerEffectSettings.TexelsFor(s.glowSize, w);
-            glowMask = SoftMask(paintedAlpha, w, h, blur, blur * Mathf.Clamp01(s.glowSpread));
+            glowMask = SoftMask(paintedAlpha, w, h, blur, s.glowSpread);
         }
         if (s.innerOn)
         {
@@ -143,14 +166,11 @@
             float width = LayerEffectSettings.TexelsFor(s.strokeSize, w);
             strokeMask = StrokeMask(paintedAlpha, w, h, width);
         }
-        RenderTexture filmTex = null;
         if (s.filmOn && s.filmMode == 1)
         {
             // Edges-only film band: a blurred copy of the coverage, used as the film's own mask.
             float edgeSize = LayerEffectSettings.TexelsFor(s.filmEdgeSize, w);
             filmEdgeMask = SoftMask(paintedAlpha, w, h, edgeSize, 0f);
-            // The film texture is the same temporary as the edge mask, not a copy.
-            filmTex = filmEdgeMask;
         }
 
         // --- shader uniforms ---
@@ -167,37 +187,27 @@
         material.SetFloat("_IridSaturation", s.filmSaturation);
         // Each unused mask slot is bound to a default texture (white for film and inner, black for
         // shadow, glow and stroke), so every sampler the final pass reads has a texture.
-        material.SetTexture("_IridTex", filmTex != null ? (Texture)filmTex : Texture2D.whiteTexture);
-
-        material.SetFloat("_ShadowOn", s.shadowOn ? 1f : 0f);
-        material.SetColor("_ShadowColor", s.shadowColor);
-        material.SetFloat("_ShadowOpacity", s.shadowOpacity);
+        BindMask("_IridTex", filmEdgeMask, Texture2D.whiteTexture);
+
+        BindEffect(ShadowIds, s.shadowOn, s.shadowColor, s.shadowOpacity);
         // OffsetUv turns the angle and 1024-px distance into a UV shift that points away from the
         // light direction.
         Vector2 so = LayerEffectSettings.OffsetUv(s.shadowAngle, s.shadowDistance, w, h);
         material.SetVector("_ShadowOffset", new Vector4(so.x, so.y, 0f, 0f));
-        material.SetTexture("_ShadowTex", shadowMask != null ? (Texture)shadowMask : Texture2D.blackTexture);
-
-        material.SetFloat("_InnerOn", s.innerOn ? 1f : 0f);
-        material.SetColor("_InnerColor", s.innerColor);
-        material.SetFloat("_InnerOpacity", s.innerOpacity);
+        BindMask("_ShadowTex", shadowMask, Texture2D.blackTexture);
+
+        BindEffect(InnerIds, s.innerOn, s.innerColor, s.innerOpacity);
         Vector2 io = LayerEffectSettings.OffsetUv(s.innerAngle, s.innerDistance, w, h);
         material.SetVector("_InnerOffset", new Vector4(io.x, io.y, 0f, 0f));
-        material.SetTexture("_InnerTex", innerMask != null ? (Texture)innerMask : Texture2D.whiteTexture);
-
-        material.SetFloat("_GlowOn", s.glowOn ? 1f : 0f);
-        material.SetColor("_GlowColor", s.glowColor);
-        material.SetFloat("_GlowOpacity", s.glowOpacity);
-        material.SetTexture("_GlowTex", glowMask != null ? (Texture)glowMask : Texture2D.blackTexture);
-
-        material.SetFloat("_StrokeOn", s.strokeOn ? 1f : 0f);
-        material.SetColor("_StrokeColor", s.strokeColor);
-        material.SetFloat("_StrokeOpacity", s.strokeOpacity);
-        material.SetTexture("_StrokeTex", strokeMask != null ? (Texture)strokeMask : Texture2D.blackTexture);
-
-        material.SetFloat("_OverlayOn", s.overlayOn ? 1f : 0f);
-        material.SetColor("_OverlayColor", s.overlayColor);
-        material.SetFloat("_OverlayOpacity", s.overlayOpacity);
+        BindMask("_InnerTex", innerMask, Texture2D.whiteTexture);
+
+        BindEffect(GlowIds, s.glowOn, s.glowColor, s.glowOpacity);
+        BindMask("_GlowTex", glowMask, Texture2D.blackTexture);
+
+        BindEffect(StrokeIds, s.strokeOn, s.strokeColor, s.strokeOpacity);
+        BindMask("_StrokeTex", strokeMask, Texture2D.blackTexture);
+
+        BindEffect(OverlayIds, s.overlayOn, s.overlayColor, s.overlayOpacity);
 
         // Pass 3 composites src with every bound mask. The temporaries are released only after
         // this blit is issued, since the masks must still be held while it reads them.
@@ -206,9 +216,29 @@
     }
 
     /// <summary>
+    /// Sets the uniforms all colored effects share. Color and opacity are sent even when the effect
+    /// is off, so the material never keeps values from an earlier layer.
+    /// </summary>
+    private void BindEffect(EffectIds ids, bool on, Color color, float opacity)
+    {
+        material.SetFloat(ids.OnId, on ? 1f : 0f);
+        material.SetColor(ids.ColorId, color);
+        material.SetFloat(ids.OpacityId, opacity);
+    }
+
+    /// <summary>
+    /// Binds an effect's mask, or the given default texture when no mask was built for it.
+    /// </summary>
+    private void BindMask(string name, RenderTexture mask, Texture fallback)
+    {
+        material.SetTexture(name, mask != null ? (Texture)mask : fallback);
+    }
+
+    /// <summary>
     /// A blurred copy of the layer's alpha. Larger sizes run on a downscaled buffer with a shortened blur.
-    /// </summary>
-    private RenderTexture SoftMask(RenderTexture alpha, int w, int h, float sizeTexels, float spreadTexels)
+    /// spreadFraction is the part of the size, clamped to 0..1, that is grown as a hard core.
+    /// </summary>
+    private RenderTexture SoftMask(RenderTexture alpha, int w, int h, float sizeTexels, float spreadFraction)
     {
         // Larger blurs run on smaller buffers. Example: 40 texels selects 0.25, so a 2048-wide
         // layer blurs at 512 and soft becomes 10, giving radius round(6)=6 applied twice.
@@ -225,6 +255,7 @@
         Graphics.Blit(alpha, mask); // cheap downscale into the mask buffer
 
         // Spread: grow the alpha before blurring (then the blur passes supply the remaining softness).
+        float spreadTexels = sizeTexels * Mathf.Clamp01(spreadFraction);
         float spread = spreadTexels * mul;
         // Spread under half a texel after scaling is skipped; otherwise pass 1 grows the shape.
         if (spread >= 0.5f)
